Once the pointer has gone up, a gesture bout that a hold kept open does not always end properly. If a late rejection lets a waiting recognizer win, the arena stays registered for that pointer. If a hold is given up while the up itself is being delivered, the arena can be dropped with no winner and no losers told. If one hold times out while another is still live, the arena is dropped too early. After the up, every bout should reach a verdict once no hold remains, and be retired then and not before.

After the up, the arena has two duties: give the bout a verdict as soon as no hold keeps it open, and then leave the manager. The present code spells out that rule separately in `PointerUp`, `Reject`, the hold timer and `Release`, and the versions do not agree. `Release` has it right: it waits while anything is held, resolves, and removes the arena only if `_resolved` is set. The other three each miss a case.

The plainest miss is in `Reject`. When a rejection unblocks a sibling with `PendingAccept`, the loop calls `ResolveInFavorOf(candidate)` and returns at once, so the check for `_pointerUp && _resolved` at the bottom never runs. Take pointer 1 with a double tap that holds and a tap that has accepted but waits for the double tap to fail. The up lands, then the double tap rejects itself. Today the tap wins, but the arena stays registered under pointer 1. The manager creates an arena with `??=`, so a later press with the same id probably meets this finished bout instead of a fresh one. With the change the tap wins as before and the arena is removed straight afterwards.

The second miss is in `PointerUp`. It resolves first, dispatches the up, and only then sets `_pointerUp`. If a held recognizer calls `Release` from its up handler, `Release` sees `_pointerUp` still false and leaves the decision to someone else. Back in `PointerUp`, the condition `_resolved || !AnyHeld()` is true because the hold is gone, so the arena is removed while `_resolved` is still false. With two live members, A held and B not, neither hears a verdict. Rejecting a held member during the same dispatch, with two undecided siblings left, probably ends the same way. Running the fallback again after the dispatch closes this: A released during the up now gets the same outcome as A released just after it.

The third miss is in the timer. If the timed-out member still requires a live sibling to fail, it is rejected, and the code then removes the arena whenever `_pointerUp` is set, without asking whether the bout resolved. Say A and B both hold, A requires B to fail, and A times out after the up. Today A is rejected and the arena goes while B is still held and undecided, against the comment in `PointerUp` that the arena stays registered while a held member remains. With the change it stays until B's own hold ends.

I could patch each spot on its own, but four copies of one rule are how they drifted apart. I prefer one private step, `SettleAfterUp`: do nothing before the up, otherwise run `ResolveFallback` and remove the arena only if `_resolved` is set. `ResolveFallback` already has to respect holds, since `PointerUp` calls it while holds may be live, so no separate `AnyHeld` test is needed around it.

I also consider setting `_pointerUp` before the dispatch, which would let `Release` settle the bout itself. I decide against it, because the verdict would then land in the middle of the loop and a losing member further along might never see the up. Settling after `Dispatch` returns keeps the delivery whole.

Two details need care. `Release` must still do nothing more once the bout is resolved: a recognizer may release late, and asking the manager to remove an old arena at that point is a call it does not make today, so I keep a `_resolved` check in front. In the timer, the rejecting branch needs no step of its own, because `Reject` now settles on both its exits; only the winning branch has to settle after `ResolveInFavorOf`.

Tests should pin the three cases. A pending sibling that wins through a late `Reject` leaves no arena behind for the pointer. A hold released inside the up handler yields exactly one `OnAccepted` and an `OnRejected` for the other member, unless the two allow each other. Of two holds, the first blocked one to time out leaves the arena registered, and the end of the second retires it. A rejection before the up should still retire nothing.

@@ -90,14 +90,10 @@
 
         _pointerUp = true;
 
-        // The arena retires once resolved, or when no held member is left to
-        // decide it later.
-        if (_resolved || !AnyHeld())
-        {
-            // While a held member remains, the arena stays registered until the hold times out or
-            // is released.
-            _owner.Remove(this);
-        }
+        // A hold given up or a rejection made during the dispatch may have left the bout open with
+        // nobody to decide it. While a held member remains, the arena stays registered until the
+        // hold times out or is released.
+        SettleAfterUp();
     }
 
     internal void PointerCancel(in PointerEvent e)
@@ -157,15 +153,14 @@
             if (candidate.Alive && candidate.PendingAccept && !RequiresAliveFailure(candidate))
             {
                 ResolveInFavorOf(candidate);
+                SettleAfterUp();
                 return;
             }
         }
 
         TryResolveSoleSurvivor();
-        // After the up, a rejected held member was all that kept the bout open: resolve as the
-        // up would have, and retire the arena.
-        if (_pointerUp && !_resolved && !AnyHeld()) ResolveFallback();
-        if (_pointerUp && _resolved) _owner.Remove(this);
+        // After the up, a rejected held member may have been all that kept the bout open.
+        SettleAfterUp();
     }
 
     internal void Hold(GestureRecognizer recognizer)
@@ -196,24 +191,14 @@
             member.Held = false;
             if (RequiresAliveFailure(member))
             {
+                // The rejection itself settles the bout if the up already landed.
                 Reject(member.Recognizer);
-                // After the up, removing this member must also let the
-                // remaining siblings resolve.
-                if (_pointerUp && !_resolved)
-                {
-                    ResolveFallback();
-                }
             }
             else
             {
                 // A timeout with no blocking requirement counts as a win.
                 ResolveInFavorOf(member);
-            }
-
-            // The up already landed while this hold was live; retire the arena now.
-            if (_pointerUp)
-            {
-                _owner.Remove(this);
+                SettleAfterUp();
             }
         });
     }
@@ -230,11 +215,24 @@
         member.Held = false;
         CancelHold(member);
 
-        if (_resolved || !_pointerUp || AnyHeld())
-        {
-            return;
-        }
-
+        if (!_resolved)
+        {
+            SettleAfterUp();
+        }
+    }
+
+    /// <summary>
+    /// The end of the bout once the up has landed: with no hold left it gets
+    /// its verdict, and only then does the arena retire. Does nothing before the up.
+    /// </summary>
+    private void SettleAfterUp()
+    {
+        if (!_pointerUp)
+        {
+            return;
+        }
+
+        // A live hold leaves the bout unresolved, and so the arena registered.
         ResolveFallback();
         if (_resolved)
         {
